The debug log lists every audio endpoint by flow, name and state, but a device can only be configured by its endpoint id, which the log never shows. Someone who copies the logged name into the settings silently gets the default console device. The multimedia default is logged too, yet it cannot be chosen.

Let an active device be configured by its full friendly name, ignoring case, within the requested flow. Accept "DefaultMultimedia" beside the two existing default values. Show endpoint ids in both kinds of device log line. Values that match nothing, or a name shared by several devices, should still give the console default.

The log and the setting speak different languages today. The "Found audio device" line carries the flow, the friendly name and the state. GetAudioDevice takes any value that is not one of its fixed words as an endpoint id and hands it to GetDevice. So the one thing a user needs for the setting is missing from the log, and the thing the log does offer is not accepted.

What makes this awkward is that the failure is quiet. A friendly name is not a valid id, so GetDevice throws, the catch asks for the default console endpoint, and the caller receives a perfectly usable device that happens to be the wrong one. Nothing about the result says that the configured value was not understood.

The roles have a similar gap. The logging loop goes through Role.Console, Role.Multimedia and Role.Communications, and prints a default for each that exists. The switch knows only "DefaultConsole" and "DefaultCommunications". A value of "DefaultMultimedia" follows the existing pattern, but it currently lands in the id lookup, fails there and comes back as the console default. On a machine where the two roles point to different devices, that is wrong.

Logging the id alone would be the smallest remedy, and I do want it, because the id is the only precise handle when two devices carry the same name. It is not enough by itself, though. An endpoint id is a long opaque string that nobody recognises later in a settings file, while the name is what people see in the sound settings. Accepting the name alone would leave shared names without a way out. The two belong together, so both log lines gain an id field after the name, and the lookup learns names.

The order of lookups matters. The fixed words stay first, then the id, then the name, then the console default. Keeping the id ahead of the name means that every value that resolves to an active endpoint today resolves to the same one afterwards. The name lookup only sees values that would otherwise have ended at the console default, so the new behaviour is confined to cases that are now a fallback.

That also lets the control flow shrink. At present the fallback is written twice, once inside the catch for an unknown id and once after it for an inactive device, and the two default cases in the switch repeat the same guarded call. A third default value would add yet another copy. I would rather have one private helper that takes a flow and a role and gives the endpoint or null, and let the catch simply fall through to the shared ending. The ending is then a single expression: the name match, or else the console default.

For the match itself I compare the whole friendly name with StringComparison.OrdinalIgnoreCase. Case is easy to get wrong when typing and rarely carries meaning, so ignoring it is cheap kindness. I considered accepting part of a name, but a short fragment can easily fit several devices, and which one it fits could change when something new is plugged in. A full name can be copied straight from the log, so strictness costs the user little.

Only active endpoints of the requested flow are searched. Active, because the id path already refuses to return a device in any other state, and a name should not be more permissive than an id. The flow, because a headset can plausibly appear under one name as both a capture and a render endpoint; restricting the search lets the same name work for either side. The id path does not check the flow today, and I leave that as it is, since changing it would alter results for values that already resolve.

A shared name needs a decision. Taking the first match would make the result depend on enumeration order, which is nothing the user controls. I prefer to treat a second match as no match, so the value gives the console default, as it does now, and the logged id remains the way to pick one of the twins. The search can stop as soon as it meets that second match.

Errors need the same care as elsewhere here. Reading FriendlyName can throw for some endpoints, which the logging loop already allows for by printing the exception message instead. In the search such an endpoint must just be skipped, because an exception message is not a name and must never be matched against. The enumeration itself can also fail, so it sits in an outer guard that gives null; without it, a value that yields a fallback today could start to throw. In the log loop, the id is read directly, in the same way as DataFlow and State on that line, and I expect it to be just as dependable.

Take an active capture device named "Microphone (USB Audio)", with a different microphone as the console default. Now the log says flow=Capture, name="Microphone (USB Audio)", state=Active, and configuring that name with DataFlow.Capture returns the other microphone, because GetDevice throws and the catch takes the console default. Afterwards the log line has the id between the name and the state, and "microphone (usb audio)" in any casing returns the USB device itself. If that device is unplugged, the name matches no active endpoint and the console default comes back, as it does now.

Take next the id of a disabled microphone. GetDevice succeeds, the state check fails, and the present code goes on to the default console capture device, or null if there is none. In the new flow the same id first goes through the name search, where it will not equal any real friendly name, and then reaches the same default. "DefaultMultimedia" with DataFlow.Render goes from the console default to the default for Role.Multimedia, and gives null where that role has no endpoint, in line with its two neighbours in the switch.

The public surface stays put: both method signatures remain, including the parameter name deviceId, even though the value may now be a name as well. A short summary on GetAudioDevice should state what the parameter accepts and in which order. The comments that describe the fallback have to follow the new route, and the one about the shared enumerator should no longer speak of just two methods. Anyone who parses the debug lines would notice the extra field; I think that is acceptable for debug output.

Tests here depend on real endpoints, so some of this probably has to be checked on a machine with known devices. What should be pinned down is that an active id still wins, that a full name in a different case finds its device only in the right flow, that a name held by two active endpoints gives the console default, and that an unknown value does so too. "DefaultMultimedia" should be compared with what the log prints for Role.Multimedia, ideally with the roles set to different devices, since otherwise the old behaviour would pass as well.

@@ -1,8 +1,9 @@
 /*
  * Looks up Windows audio endpoints through one shared NAudio enumerator. LogAllAudioDevices writes
  * every endpoint, and the default for each flow and role, to the debug log. GetAudioDevice turns a
- * configured device id into an active endpoint, a default endpoint or null. Lookups that throw are
- * caught, so they skip a log line or give null instead of an exception.
+ * configured device id or friendly name into an active endpoint, a default endpoint or null. The log
+ * shows both values for each endpoint. Lookups that throw are caught, so they skip a log line, move
+ * on to the next lookup or give null instead of an exception.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -13,7 +14,7 @@
 public static class AudioDeviceEnumerator
 {
     /// <summary>
-    /// One enumerator instance is shared by both methods.
+    /// One enumerator instance is shared by all methods.
     /// </summary>
     private static readonly MMDeviceEnumerator deviceEnumerator = new();
 
@@ -42,7 +43,7 @@
                 deviceName = ex.Message;
             }
 
-            logger.LogDebug("Found audio device: flow={dataFlow}, name=\"{deviceName}\", state={deviceState}", audioDevice.DataFlow, deviceName, audioDevice.State);
+            logger.LogDebug("Found audio device: flow={dataFlow}, name=\"{deviceName}\", id=\"{deviceId}\", state={deviceState}", audioDevice.DataFlow, deviceName, audioDevice.ID, audioDevice.State);
         }
 
         // This checks six flow and role pairs: two flows times three roles.
@@ -55,7 +56,7 @@
                 try
                 {
                     MMDevice audioDevice = deviceEnumerator.GetDefaultAudioEndpoint(dataFlow, role);
-                    logger.LogDebug("Default audio device: flow={dataFlow}, role={role}, name=\"{deviceName}\"", dataFlow, role, audioDevice.FriendlyName);
+                    logger.LogDebug("Default audio device: flow={dataFlow}, role={role}, name=\"{deviceName}\", id=\"{deviceId}\"", dataFlow, role, audioDevice.FriendlyName, audioDevice.ID);
                 }
                 catch
                 {
@@ -64,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// The device id can be one of the fixed values below, an endpoint id or the full friendly name
+    /// of an active endpoint, tried in that order. Anything else gives the console default.
+    /// </summary>
     public static MMDevice? GetAudioDevice(DataFlow dataFlow, string? deviceId)
     {
         switch (deviceId)
@@ -73,31 +78,20 @@
                 return null;
 
             case "DefaultConsole":
-                try
-                {
-                    return deviceEnumerator.GetDefaultAudioEndpoint(dataFlow, Role.Console);
-                }
-                catch
-                {
-                    return null;
-                }
+                return GetDefaultAudioDevice(dataFlow, Role.Console);
+
+            case "DefaultMultimedia":
+                return GetDefaultAudioDevice(dataFlow, Role.Multimedia);
 
             case "DefaultCommunications":
-                try
-                {
-                    return deviceEnumerator.GetDefaultAudioEndpoint(dataFlow, Role.Communications);
-                }
-                catch
-                {
-                    return null;
-                }
+                return GetDefaultAudioDevice(dataFlow, Role.Communications);
         }
 
-        // Any other value is taken as an endpoint id.
+        // Any other value is tried as an endpoint id first.
         try
         {
             MMDevice audioDevice = deviceEnumerator.GetDevice(deviceId);
-            // A device that exists but is not active falls through to the console default below.
+            // A device that exists but is not active falls through to the lookups below.
             if (audioDevice.State == DeviceState.Active)
             {
                 return audioDevice;
@@ -105,26 +99,66 @@
         }
         catch
         {
-            // If the id is unknown, the fallback is the same as for an inactive device.
-            try
-            {
-                return deviceEnumerator.GetDefaultAudioEndpoint(dataFlow, Role.Console);
-            }
-            catch
-            {
-                return null;
-            }
+            // The value is not a known id, but it can still be a name.
         }
 
-        // For example, the id of a disabled microphone with Capture gives the default console
-        // capture device, or null if there is none.
+        // For example, the id of a disabled microphone with Capture matches no name, so it gives
+        // the default console capture device, or null if there is none.
+        return FindActiveDeviceByName(dataFlow, deviceId) ?? GetDefaultAudioDevice(dataFlow, Role.Console);
+    }
+
+    /// <summary>
+    /// Gives the default endpoint for the flow and role, or null if there is none.
+    /// </summary>
+    private static MMDevice? GetDefaultAudioDevice(DataFlow dataFlow, Role role)
+    {
         try
         {
-            return deviceEnumerator.GetDefaultAudioEndpoint(dataFlow, Role.Console);
+            return deviceEnumerator.GetDefaultAudioEndpoint(dataFlow, role);
         }
         catch
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Finds the active endpoint with this friendly name, ignoring case. Gives null if no endpoint
+    /// of the flow has the name, or if several share it.
+    /// </summary>
+    private static MMDevice? FindActiveDeviceByName(DataFlow dataFlow, string deviceName)
+    {
+        MMDevice? match = null;
+        try
+        {
+            foreach (MMDevice audioDevice in deviceEnumerator.EnumerateAudioEndPoints(dataFlow, DeviceState.Active))
+            {
+                try
+                {
+                    if (!string.Equals(audioDevice.FriendlyName, deviceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                }
+                catch
+                {
+                    // An endpoint whose name cannot be read cannot match.
+                    continue;
+                }
+
+                // With a second match the name is ambiguous, and only the id can tell them apart.
+                if (match is not null)
+                {
+                    return null;
+                }
+                match = audioDevice;
+            }
+        }
+        catch
+        {
+            return null;
+        }
+
+        return match;
+    }
 }
